The playout bus tests only ever watch one clip at a time and only the left channel. Nothing checks that two overlapping clips are summed and end independently. Nothing checks that a looping clip holds back its ended callback until looping is turned off and the last pass has played. Nothing checks that Stop works on a clip that is paused or looping. A right channel that keeps sounding after the left has stopped would also pass unnoticed. The suite should cover these cases so that regressions in the mixer show up.

The test class drives PersistentAudioEngine as a bare 48 kHz stereo sample provider. Each test starts clips with PlayFile, reads fixed 960-sample blocks (480 frames) through ISampleProvider.Read, and counts or inspects what comes out. Counting is done by SoundingFrames. Its own doc comment says it judges a frame on the left sample alone and never looks at the right channel. Each test also starts exactly one clip at a time, apart from the trim test, which plays its two clips one after the other rather than together.

That leaves several gaps in a suite whose whole job is to pin down what the program bus does. The first is the channel blind spot. In the first test, Assert.All over the first 48000 samples does check both channels while the clip plays. After that, the only proof that the clip left the bus is SoundingFrames, which is left-only. Suppose the engine went on producing 0.25 on the right channel for the 4800 frames after the clip's 24000. SoundingFrames(out1) would still be 24000 and SoundingFrames(Pull(10)) would still be 0, so the test would pass. The same holds in the mono test. There the existing checks compare left and right at one mid-clip frame, but the length of the right channel's output is never measured.

I want a count for a chosen channel, not a replacement for the left-only one. The existing SoundingFrames(float[]) stays and now forwards to an overload that takes a channel index (0 left, 1 right) and indexes samples[2 * f + channel]. Every current call keeps its meaning exactly, because the one-argument form still means "left". I have to reword its doc comment. Saying the right channel is not examined is still true of that form, but the comment should point to the overload instead of implying the right channel is never checked anywhere. The file header is also reworded, since it now describes channel-aware counting and overlapping clips.

With the overload in place, the first test gains Assert.Equal(24000, SoundingFrames(out1, 1)). The right channel must also sound for exactly the clip's 24000 frames within the 28800 pulled. The mono test gains an InRange check on the right channel with the same ±100 tolerance the left channel gets. I considered asserting that the two counts are equal. That would very probably hold, because the existing assertion already requires the two samples at frame 12000 to be bit-identical. But the resampler softens the edges. Demanding the same tolerance the left channel already has sharpens the test without betting on how conversion orders its steps at the clip boundaries.

The larger gap is mixing. A playout bus exists to sum clips, yet no test plays two at once. The new overlapping test starts a 0.1 s clip at 0.25 and a 0.2 s clip at 0.125 back to back, then pulls 30 blocks, which are 14400 frames. Frames 0 to 4799 should carry both clips, 0.25 + 0.125 = 0.375. Frames 4800 to 9599 should carry only the longer one, 0.125. From 9600 on the bus should be silent. So the test asserts 9600 sounding frames on each channel, 0.375 at out1[0] and on the right sample of frame 4799, and 0.125 at frame 4800 and on the right sample of frame 9599. Both clips sit at default gain and master volume 1, which the first test already relies on to get 0.25 through unchanged. The sum is well below 1, so any limiter or clipping stage the engine might have should not touch it.

One assumption here is that two PlayFile calls made before the first Read both start on frame 0. The other tests already assume that a clip started before a Read is heard from the first sample of that Read. The trim test's once[0] equals 4801/48000 is one example. So I take it that both clips join the same first block. The right samples at 4799 and 9599 are chosen on purpose, because they are the last frames of each phase and they exercise the channel that SoundingFrames used to ignore.

The third gap is the ended callback under looping. The trim test shows that turning the loop off lets the current pass finish. It never attaches onPlaybackEnded, though, so nothing says whether a looping clip fires ended at each wrap, at none, or only at the true end. For a playout system that difference matters, because the callback most probably advances a rundown. The new test plays a 0.1 s clip (4800 frames) at 0.5, sets LoopEnabled right after PlayFile as the trim test does, and pulls 25 blocks. That is 12000 frames, two and a half passes, and every one of them must sound. After a 50 ms sleep the call count must still be 0. Then LoopEnabled goes false. The 2400 frames left in the third pass must sound in the next 10 blocks, and ended must arrive exactly once. The pattern is the same CountdownEvent wait, sleep and count that the first test uses.

I stop at two and a half passes rather than three on purpose. After exactly 14400 frames the read position sits on a wrap boundary. Whether turning looping off there gives zero more frames or one more full pass depends on whether the engine wraps eagerly or lazily. A test should not pin down a choice the engine never promised. Halfway through a pass there is no ambiguity: 2400 frames remain either way.

The fourth gap is Stop on a clip that is not simply playing. The stop test covers a playing clip and a double Stop. Stopping a paused clip is a different path. Its position is being held, and an implementation could plausibly leave it parked and silent but still resumable. Stopping a looping clip is different too, since it must not just finish its pass. The new test starts a 0.2 s clip at 0.5 and a looping 0.1 s clip at 0.25, each with an ended callback that increments one shared counter. It pulls two blocks, then pauses the first clip. The next 20 blocks must hold 9600 sounding frames, all from the looping clip, and their first sample must be 0.25. The pause test already shows that a paused clip contributes nothing to the very next block, so no fade-out from the paused clip can leak into that sample. Then both clips are stopped. Thirty blocks must be silent, and after the usual 50 ms sleep the counter must still be 0.

Checking mid[0] against 0.25 also tells me the paused clip is truly out of the sum, not merely counted as silent. If pausing left 0.5 in the mix, that sample would read 0.75. I leave out what Resume does after Stop. Whether it throws, is ignored, or restarts the clip is nowhere defined in these tests, and I won't invent an answer for it.

The shared counter is incremented with Interlocked.Increment, as calls is in the first test, because the callback may run on another thread. The check is the same sleep-then-assert pattern the existing stop test uses with its bool. That already treats 50 ms as enough for a stray callback to show up.

Nothing existing is loosened. Every current assertion stays word for word, and the one-argument SoundingFrames keeps its left-only meaning. The file calls only what it already calls: PlayFile with its named arguments, LoopEnabled, Pause, Stop, Pull, ConstantWav, CountdownEvent, Interlocked and Thread.Sleep. No new imports are needed, since the existing code already uses the threading types without a using line.

What these cases pin down, then: the bus sums overlapping clips and drops each one at its own end, on both channels. Looping withholds ended until the loop is turned off and the last pass completes, and then raises it exactly once. Stop silences paused and looping clips at once without raising ended. Any regression in mixing, channel handling, loop bookkeeping or stop handling now fails a test, instead of slipping past a left-only count.

@@ -1,7 +1,8 @@
 /*
  * Exercises PersistentAudioEngine as a 48 kHz stereo sample provider with no audio device
  * attached. Each test starts clips with PlayFile, then pulls fixed 10 ms blocks through
- * ISampleProvider.Read and counts or inspects the samples that come out. The test WAVs hold a
+ * ISampleProvider.Read and counts or inspects the samples that come out, on either channel.
+ * Clips may overlap, and the bus is expected to sum them. The test WAVs hold a
  * constant value or an index ramp, so each output sample can be traced back to its source frame.
  * The engine and the temp folder belong to one test instance; Dispose disposes the engine, then
  * deletes the folder.
@@ -47,10 +48,14 @@
         }
 
         /// <summary>
-        /// A frame counts as sounding on its left sample alone; the right channel is not examined.
+        /// A frame counts as sounding on its left sample alone; use the channel overload to
+        /// examine the right channel.
         /// </summary>
-        private static int SoundingFrames(float[] samples) =>
-            Enumerable.Range(0, samples.Length / 2).Count(f => Math.Abs(samples[2 * f]) > 1e-6f);
+        private static int SoundingFrames(float[] samples) => SoundingFrames(samples, 0);
+
+        /// <summary>Counts the frames whose sample on the given channel (0 left, 1 right) is not silent.</summary>
+        private static int SoundingFrames(float[] samples, int channel) =>
+            Enumerable.Range(0, samples.Length / 2).Count(f => Math.Abs(samples[2 * f + channel]) > 1e-6f);
 
         [Fact]
         public void Clip_plays_to_its_end_then_raises_ended_once_and_leaves_the_bus()
@@ -63,6 +68,8 @@
             // the clip, its end and some silence.
             var out1 = Pull(60); // 0.6 s
             Assert.Equal(24000, SoundingFrames(out1));
+            // The right channel must leave the bus at the same frame as the left.
+            Assert.Equal(24000, SoundingFrames(out1, 1));
             // The first 48000 samples are the clip's 24000 stereo frames, and each is 0.25 at the
             // default gain and master volume.
             Assert.All(out1.Take(48000), s => Assert.Equal(0.25f, s, 5));
@@ -113,6 +120,28 @@
         }
 
         [Fact]
+        public void Looping_clip_raises_ended_only_after_loop_is_turned_off_and_the_pass_finishes()
+        {
+            using var ended = new CountdownEvent(1);
+            int calls = 0;
+            var h = _engine.PlayFile(ConstantWav("l.wav", 0.1, 0.5f), onPlaybackEnded: () => { Interlocked.Increment(ref calls); ended.Signal(); });
+            h.LoopEnabled = true;
+
+            // 25 blocks are 12000 frames, two and a half passes of the 4800-frame clip; a wrap
+            // is not an end, so the callback must not run.
+            Assert.Equal(12000, SoundingFrames(Pull(25)));
+            Thread.Sleep(50);
+            Assert.Equal(0, calls);
+
+            // The third pass has 2400 frames left; they play out and then ended comes once.
+            h.LoopEnabled = false;
+            Assert.Equal(2400, SoundingFrames(Pull(10)));
+            Assert.True(ended.Wait(TimeSpan.FromSeconds(5)));
+            Thread.Sleep(50);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void Clip_gain_master_volume_and_vu_peaks_apply_to_the_bus()
         {
             float vuL = 0, vuR = 0;
@@ -180,6 +209,31 @@
         }
 
         [Fact]
+        public void Stop_ends_a_paused_or_looping_clip_without_the_ended_callback()
+        {
+            int ended = 0;
+            var paused = _engine.PlayFile(ConstantWav("sp.wav", 0.2, 0.5f), onPlaybackEnded: () => Interlocked.Increment(ref ended));
+            var looping = _engine.PlayFile(ConstantWav("sl.wav", 0.1, 0.25f), onPlaybackEnded: () => Interlocked.Increment(ref ended));
+            looping.LoopEnabled = true;
+            Pull(2);
+
+            // With the first clip paused only the looping clip is heard: 20 blocks are 9600
+            // frames, all sounding, at 0.25 rather than 0.75.
+            paused.Pause();
+            var mid = Pull(20);
+            Assert.Equal(9600, SoundingFrames(mid));
+            Assert.Equal(0.25f, mid[0], 5);
+
+            paused.Stop();
+            looping.Stop();
+            Assert.Equal(0, SoundingFrames(Pull(30)));
+            Assert.Equal(0, SoundingFrames(Pull(30), 1));
+            // The sleep gives any late ended callback time to run before the count is checked.
+            Thread.Sleep(50);
+            Assert.Equal(0, ended);
+        }
+
+        [Fact]
         public void Mono_44100_file_is_converted_to_the_bus_format()
         {
             _engine.PlayFile(ConstantWav("m.wav", 0.5, 0.5f, rate: 44100, channels: 1));
@@ -187,6 +241,7 @@
 
             // The resampler's filter softens the edges by a few frames.
             Assert.InRange(SoundingFrames(out1), 24000 - 100, 24000 + 100);
+            Assert.InRange(SoundingFrames(out1, 1), 24000 - 100, 24000 + 100);
             // Frame 12000 lies mid-clip, well away from the softened edges. The mono value must
             // appear at 0.5 on both channels of the stereo frame.
             Assert.Equal(0.5f, out1[2 * 12000], 3);
@@ -201,5 +256,22 @@
             Assert.ThrowsAny<Exception>(() => _engine.PlayFile(Path.Combine(_dir, "none.wav")));
             Assert.Equal(0, SoundingFrames(Pull(2)));
         }
+
+        [Fact]
+        public void Overlapping_clips_sum_on_the_bus_and_end_independently()
+        {
+            // 0.1 s at 0.25 and 0.2 s at 0.125: the first 4800 frames carry both, the next 4800
+            // only the longer clip, and after that the bus is silent.
+            _engine.PlayFile(ConstantWav("short.wav", 0.1, 0.25f));
+            _engine.PlayFile(ConstantWav("long.wav", 0.2, 0.125f));
+
+            var out1 = Pull(30); // 14400 frames
+            Assert.Equal(9600, SoundingFrames(out1));
+            Assert.Equal(9600, SoundingFrames(out1, 1));
+            Assert.Equal(0.375f, out1[0], 5);
+            Assert.Equal(0.375f, out1[2 * 4799 + 1], 5);
+            Assert.Equal(0.125f, out1[2 * 4800], 5);
+            Assert.Equal(0.125f, out1[2 * 9599 + 1], 5);
+        }
     }
 }
